The recurring invoice history says little about templates that were run as drafts. A draft entry shows only that it is a draft: there is no reference to the draft document and no amount. When the history is narrowed to one customer, that customer's drafts disappear altogether, so the list looks complete when it is not.

Draft entries should show the key and total of their draft, in extra columns after the existing ones, and the customer filter should find drafts as well as posted invoices. Existing columns, their order, the other filters and the results for posted invoices must stay as they are.

The history query starts from `[@BOY_ABON_HIST]` and brings in two tables, `OINV` through `U_BOY_TE` and `[@BOY_ABON]` through `U_BOY_BE`. Every document column it returns comes from `OINV`: `INVOICE`, `INVOICEENTRY` and `INVOICETOTAL`. The comment above the return statement admits the consequence. Draft rows carry 0 in `U_BOY_TE`, so the left join finds nothing and those three columns are null. The only thing left that tells the user about the document is the `DRAFT` flag.

The card code filter makes this worse. It compares `T1.CardCode` alone, and for a draft that value is null, so the comparison is never true and the row falls out. The comment describes this as a side effect of the join, and I see no sign that anyone would want it. Somebody who asks for one customer's history gets a list without that customer's drafts and nothing that hints at the omission.

The missing link is already stored. When a draft is recorded, its key goes to `U_BOY_DRTT`, while posted rows have 0 there. SAP Business One keeps drafts in `ODRF`, which has the same `DocEntry`, `CardCode` and `DocTotal` columns as `OINV`. A second left join from `U_BOY_DRTT` to `ODRF.DocEntry` is therefore enough, and nothing about how history rows are written has to change. `ODRF` holds drafts of every document type, but `DocEntry` is its key, so the join needs no condition on the type and cannot multiply history rows.

The cheaper route would be to filter on `T2.U_BOY_FP`, which the query already returns as `CUSTOMER`. I decide against it for two reasons. It would change the answer for posted invoices whose customer differs from what the template says today, and it would still leave drafts without a key or an amount. Matching the card code on the document itself keeps one meaning for the filter: the customer on the invoice, or the customer on the draft.

I also considered folding the draft values into the existing columns with a `COALESCE`. That would put a draft key into `INVOICEENTRY`, and any code that opens an invoice from that column would then open the wrong document or none. An `INVOICETOTAL` that includes unposted amounts would mislead in the same way. Separate columns, `DRAFTENTRY` and `DRAFTTOTAL`, avoid both. They go after `DRAFT`, so a reader that works by position or by name still finds the old columns. I leave out the draft's `DocNum`, because a number on an unposted document is probably provisional and could be taken for an invoice number.

Take a draft row with `U_BOY_TE` 0 and `U_BOY_DRTT` 57, where draft 57 belongs to customer C100 and totals 250. Today an unfiltered query returns it with null invoice columns and `DRAFT` as Y, and a query for C100 does not return it at all. With the new text the same row also has `DRAFTENTRY` 57 and `DRAFTTOTAL` 250, and the query for C100 includes it. A posted row with `U_BOY_TE` 812 and `U_BOY_DRTT` 0 gives the same invoice values as before, with null in the two new columns.

The filter now contains an `OR`, and it is appended after the template and date conditions, so it has to be in parentheses. Without them a draft of C100 would match regardless of the other conditions. One gap remains: if a draft has been deleted from `ODRF`, its key and total are null and the customer filter still drops the row, because no document is left to take a customer from. An invoice entry without a matching `OINV` row already behaves that way, so I accept it and say so in the summary.

The single long SELECT line is hard to check once it has a fourth table, so I split the column list and the joins into two constants, one column or join per piece. The existing pieces keep their wording and order. `HistoryForm` runs this query with every filter off, so it receives the same rows in the same order of dates, plus the two columns. Whether its grid needs captions for them still has to be checked there.

A test should pin the generated text: the old columns in their old order with the new ones after `DRAFT`, the `ODRF` join on `U_BOY_DRTT`, no card code condition for an empty card code, and a parenthesised condition naming both `T1.CardCode` and `T3.CardCode` otherwise. Against a company database, one draft and one invoice for the same customer should both come back when that customer is asked for, and neither for another customer.

@@ -1,7 +1,8 @@
 /*
  * Writes and queries the BOY_ABON_HIST table, which records which template produced which document
  * on which date. AddEntry stores one row per created invoice or draft. GetHistorySql builds the
- * SELECT for browsing those rows, joined to the invoice table OINV and to the template table.
+ * SELECT for browsing those rows, joined to the invoice table OINV, to the draft table ODRF and to
+ * the template table.
  */
 namespace RecurringInvoices.Controller
 {
@@ -18,6 +19,27 @@
     public static class HistoryController
     {
         private const string DateFormat = "yyyyMMdd";
+
+        // The draft columns stand last, so that the columns before them keep their positions.
+        private const string HistoryColumns =
+            @"T0.U_BOY_DATE AS DATE, " +
+            @"T0.U_BOY_BE AS TEMPLATE, " +
+            @"T1.DocNum AS INVOICE, " +
+            @"T1.DocEntry AS INVOICEENTRY, " +
+            @"T2.U_BOY_FP AS CUSTOMER, " +
+            @"T2.U_BOY_FPN AS CUSTOMERNAME, " +
+            @"T1.DocTotal AS INVOICETOTAL, " +
+            @"T0.U_BOY_DRF AS DRAFT, " +
+            @"T3.DocEntry AS DRAFTENTRY, " +
+            @"T3.DocTotal AS DRAFTTOTAL ";
+
+        // A history row points at an invoice through U_BOY_TE or at a draft through U_BOY_DRTT,
+        // never at both: the other key is 0, which matches no document.
+        private const string HistoryTables =
+            @"FROM [@BOY_ABON_HIST] T0 " +
+            @"LEFT JOIN OINV T1 ON T0.U_BOY_TE = T1.DocEntry " +
+            @"LEFT JOIN ODRF T3 ON T0.U_BOY_DRTT = T3.DocEntry " +
+            @"LEFT JOIN [@BOY_ABON] T2 ON T0.U_BOY_BE = T2.DocEntry ";
 
         public static void AddEntry(DateTime selectedDate, InvoiceTemplate invoiceTemplate, string newDocEntry, bool saveAsDraft)
         {
@@ -39,8 +61,14 @@
 
         /// <summary>
         /// A template of 0, DateTime.MinValue dates and an empty card code each turn their filter
-        /// off; with both dates set, the range is inclusive through BETWEEN.
+        /// off; with both dates set, the range is inclusive through BETWEEN. The card code is
+        /// compared with the customer of the invoice or of the draft, so a row whose document no
+        /// longer exists is left out when that filter is on.
         /// </summary>
+        /// <returns>
+        /// A SELECT with one row per history entry. The INVOICE columns are null for drafts, and
+        /// DRAFTENTRY and DRAFTTOTAL are null for posted invoices.
+        /// </returns>
         public static string GetHistorySql(int template, DateTime from, DateTime to, string cardcode)
         {
             var where = @"WHERE 1=1 ";
@@ -70,12 +98,15 @@
 
             if (cardcode != string.Empty)
             {
-                cc = @"AND T1.CardCode = N'" + StringHelper.PrepareAsSqlValue(cardcode) + @"' ";
+                var card = StringHelper.PrepareAsSqlValue(cardcode);
+
+                // The parentheses keep the OR from overriding the template and date filters.
+                cc = @"AND (T1.CardCode = N'" + card + @"' OR T3.CardCode = N'" + card + @"') ";
             }
 
             // Draft rows have U_BOY_TE set to 0, so the LEFT JOIN leaves their invoice columns
-            // null, and a card code filter on T1 therefore drops them.
-            return @"SELECT T0.U_BOY_DATE AS DATE, T0.U_BOY_BE AS TEMPLATE, T1.DocNum AS INVOICE, T1.DocEntry AS INVOICEENTRY, T2.U_BOY_FP AS CUSTOMER, T2.U_BOY_FPN AS CUSTOMERNAME, T1.DocTotal AS INVOICETOTAL, T0.U_BOY_DRF AS DRAFT FROM [@BOY_ABON_HIST] T0 LEFT JOIN OINV T1 ON T0.U_BOY_TE = T1.DocEntry LEFT JOIN [@BOY_ABON] T2 ON T0.U_BOY_BE = T2.DocEntry " + where + dt + cc + @" ORDER BY T0.U_BOY_DATE";
+            // null; their key, total and customer come from ODRF instead.
+            return @"SELECT " + HistoryColumns + HistoryTables + where + dt + cc + @" ORDER BY T0.U_BOY_DATE";
         }
     }
 }
